An icon file usually carries several pictures, but decoding commits to the single highest-scoring one. If that picture is cut off, stored in a form we do not read, or holds PNG data that fails to load, the whole file counts as having no icon, even when a smaller picture in it is perfectly good. We want the best picture that can actually be used: work down by the existing size and depth ranking until one succeeds, and report nothing only when none does. Files whose top picture already works must give the same result as today.

The scan over the icon directory keeps one number, `best`, and replaces it whenever an entry scores above `bestScore`. Once the loop ends, every other entry is forgotten. Everything after that works on the single offset computed from `best`, and each check that fails there answers for the whole file rather than for one picture.

That ties together two separate questions: which picture we would like, and which picture we can read. The score uses only the directory's width, height and bit count, so it answers the first. It knows nothing about whether the item's bytes lie inside the file, or whether its bitmap is one of the uncompressed 32-bpp ones that are accepted. An entry can win on area and then turn out to be useless.

A concrete case is an icon with a 64x64 bitmap at 8 bpp followed by a 48x48 bitmap at 32 bpp. The scores are 4096 + 8 = 4104 and 2304 + 32 = 2336, so the first entry wins at offset 6. Its `bitCount` is 8, the format check fails, and `ParseIco` returns null although the second item is fine. With the new lines the entry at offset 6 is tried and rejected, then the one at offset 22 is tried, and the caller receives the 48x48 picture.

The same thing happens one step later in `DecodeIco`. It asks `ParseIco` for its one answer, and when that answer carries PNG bytes it returns null if `LoadPngFromBuffer` does not report `Error.Ok`. Take a 256x256 PNG item with a damaged body, scoring 65536 + 32 = 65568, beside a sound 32x32 bitmap at 32 bpp, scoring 1056. Today the result is null. A fallback placed only inside `ParseIco` would not help here, because the parser does not load PNG data and cannot know that it is bad.

So both public methods need the same ordered sequence of usable items, and each needs to stop at its own idea of success. I put that sequence in a private iterator, `ParseItems`, which collects the entries, orders them by score and yields each one that parses. `ParseIco` returns the first item yielded. `DecodeIco` walks on until `ToImage` produces an image. In the damaged PNG case `ParseIco` still describes the 256x256 item, while `DecodeIco` hands back the 32x32 picture. That difference is right, since the parser is deliberately kept away from any graphics API.

The other route is to filter during the scan, scoring only entries whose format looks readable. I decide against it because the directory is not a dependable source for that: the format check reads the bitmap's own header, not the directory's bit count. It would also do nothing for a PNG that only fails on loading. Trying each item with the real parsing code keeps one definition of readable instead of two that can drift apart.

The reading code itself does not need to change. It already works from an `entryOffset` and already signals rejection by returning `default`, which for a nullable `DecodedIco` is null. Giving it its own method, `ParseItem`, with that offset as a parameter turns each of those returns from a verdict on the file into a verdict on one item. The range check on `imageOffset` and `imageLength` and the 32-bpp check stay as they are, and I only reword the comment beside the latter to say where null now leads.

Order needs care, because files that work today must give the same picture. The present comparison is strictly greater, so of two equal scores the earlier entry stays. `OrderByDescending` is a stable sort, so the earlier entry still goes first. `List.Sort` makes no such promise and could swap two equal entries, which is why I prefer the LINQ call. The score formula is untouched, so whenever the top entry is readable the result is the one we have now.

The edges of the scan keep their meaning. A null array, fewer than six bytes, a type other than 1 or a count of zero all make the iterator end at once, and both public methods then return null as before. A truncated directory still breaks out of the loop, but what survives is now every complete entry found so far rather than just the best of them, so the comment there has to say so. If not even one entry is complete, the list is empty and the answer is again null.

The cost is small. The iterator is lazy, so an item is parsed only when the caller asks for it, and a healthy file still has exactly one item read. The extra work is a short list and a sort of its entries. The list and the ordering need `System.Collections.Generic` and `System.Linq`; I name both explicitly, which is harmless even if the project probably imports them globally already.

The signatures of `ParseIco` and `DecodeIco` stay the same. What callers can notice is that some files which gave null now give a smaller picture. The game window and the launcher both set their icon through `Apply`, so in those cases they probably end up with the icon file's own picture where a later source, or none, was used before. That is the purpose of the change, and a smaller picture of the right icon beats ignoring the file.

Tests should pin the 64x64 and 48x48 case through `ParseIco`, expecting width 48, and a variant where the larger item's offset and length run past the end of the data. Two equal scores should still give the earlier entry, and a file whose only item is 8 bpp should still give null. The damaged PNG case belongs to `DecodeIco` and needs Godot's `Image`, so it probably has to run inside the engine rather than as a plain unit test.

@@ -1,4 +1,7 @@
 namespace Peldelix.Core;
+
+using System.Collections.Generic;
+using System.Linq;
 
 using Godot;
 
@@ -27,27 +30,40 @@
     public readonly record struct DecodedIco(int Width, int Height, byte[]? Rgba, byte[]? PngBytes);
 
     /// <summary>
-    /// Parses an .ico blob down to its largest item without touching a graphics
-    /// API, so the PNG-else-BMP choice is unit-testable.
+    /// Parses an .ico blob down to its largest readable item without touching a
+    /// graphics API, so the PNG-else-BMP choice is unit-testable. PNG bytes are
+    /// not checked here; DecodeIco finds out whether they load.
     /// </summary>
     public static DecodedIco? ParseIco(byte[]? data)
     {
+        // The first item is the best one; the rest are never parsed.
+        foreach (DecodedIco item in ParseItems(data))
+            return item;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the readable items of an .ico blob, best first. Items that cannot
+    /// be read are passed over, so one bad item does not hide the others.
+    /// </summary>
+    private static IEnumerable<DecodedIco> ParseItems(byte[]? data)
+    {
         if (data == null || data.Length < 6)
-            return null;
-
-        // Type 1 marks an icon file. Any other type, or an empty directory, returns null.
+            yield break;
+
+        // Type 1 marks an icon file. Any other type, or an empty directory, yields nothing.
         ushort type = BitConverter.ToUInt16(data, 2);
         ushort count = BitConverter.ToUInt16(data, 4);
         if (type != 1 || count == 0)
-            return default; // not an icon file at all
-
-        // Largest item wins, tie-broken by bit depth.
-        int best = -1;
-        int bestScore = -1;
+            yield break; // not an icon file at all
+
+        // Largest item goes first, tie-broken by bit depth.
+        List<(int Score, int Entry)> candidates = new();
         for (int i = 0; i < count; i++)
         {
             // Each 16-byte directory entry follows the 6-byte header. A truncated directory ends
-            // the scan with the best entry found so far.
+            // the scan with the entries found so far.
             int entry = 6 + (i * 16);
             if (entry + 16 > data.Length)
                 break;
@@ -59,18 +75,23 @@
             // Area dominates bit depth. 256x256 at 32 bpp scores 65568 and 48x48 at 32 bpp scores
             // 2336, so depth mostly decides between equal sizes.
             int score = (entryWidth * entryHeight) + entryBits;
-            // The test is strictly greater, so when two scores are equal the earlier entry stays.
-            if (score > bestScore)
-            {
-                bestScore = score;
-                best = i;
-            }
-        }
-
-        if (best < 0)
-            return default;
-
-        int entryOffset = 6 + (best * 16);
+            candidates.Add((score, entry));
+        }
+
+        // OrderByDescending is stable, so when two scores are equal the earlier entry goes first.
+        foreach ((int _, int entryOffset) in candidates.OrderByDescending(candidate => candidate.Score))
+        {
+            if (ParseItem(data, entryOffset) is { } item)
+                yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Reads the item whose directory entry starts at entryOffset, or returns
+    /// null when that item is out of range or in an unsupported format.
+    /// </summary>
+    private static DecodedIco? ParseItem(byte[] data, int entryOffset)
+    {
         uint imageLength = BitConverter.ToUInt32(data, entryOffset + 8);
         uint imageOffset = BitConverter.ToUInt32(data, entryOffset + 12);
         if (imageOffset + imageLength > (uint)data.Length)
@@ -108,7 +129,7 @@
         // gives 32 here.
         int imageHeight = headerScan / 2; // biHeight counts the mask rows too
         // Only uncompressed 32-bpp items are taken. A negative (top-down) height also fails this
-        // check, so such items return null.
+        // check. Returning null moves ParseItems on to the next largest item.
         if (bitCount != 32 || compression != 0 || imageWidth <= 0 || imageHeight <= 0)
             return default;
 
@@ -143,13 +164,24 @@
         return new DecodedIco(imageWidth, imageHeight, rgba, null);
     }
 
-    /// <summary>The game's ICO decoded into a Godot image.</summary>
+    /// <summary>
+    /// The game's ICO decoded into a Godot image, using the largest item that
+    /// both parses and loads.
+    /// </summary>
     public static Image? DecodeIco(byte[]? data)
     {
-        DecodedIco? ico = ParseIco(data);
-        if (ico is not { } decoded)
-            return null;
-
+        foreach (DecodedIco item in ParseItems(data))
+        {
+            if (ToImage(item) is { } image)
+                return image;
+        }
+
+        return null;
+    }
+
+    /// <summary>One parsed item as a Godot image, or null when its PNG bytes do not load.</summary>
+    private static Image? ToImage(DecodedIco decoded)
+    {
         if (decoded.PngBytes is { } png)
         {
             Image decodedPng = new();
